A rule can set one named channel of a light member, or every channel of it to the same percentage, but nothing in between. A colour mix therefore takes one request per channel, each repeating the member and the fade time, and the controller cannot tell that they belong together. Let a caller hand over several channels of one member, each with its own percentage, as one request with one fade. Channels that are not mentioned stay untouched. Every existing controller should support this without changes, and a controller should be free to start all the channels together.

The controller interface offers two ways to set a steady level on a member. SetValue takes one named channel, a percent and a fade, while SetLevel takes one percent for every channel of the member together. A colour falls between the two: it is a handful of channels, each with a different percentage, meant as one thing. SetLevel cannot express that, because it has only one percentage to give, so the caller has to issue a run of SetValue calls.

Take a member called front that should go to amber over two seconds: red 100, green 60, blue 0. Today that is SetValue("front", "red", 100, 2), then the same for green with 60 and for blue with 0. The member and the fade are written three times, and nothing stops one of the fades from drifting away from the others. With the new member it is one SetValues call with front, three channel and percent pairs, and a single 2. Under the default body that call still arrives as exactly those three SetValue calls in that order, so the outcome on a controller that knows nothing of it is the one the caller gets by hand.

The repetition is the smaller half of the problem. The larger half is that the controller receives three unrelated requests. If it sends its output on its own clock, a frame may go out after red is set and before green is, and with a fade of 0 that would be a moment of plain red. No caller can prevent this from outside, since the grouping is lost at the interface. The grouping therefore has to be part of the contract, even if the first body behind it is a simple loop.

I make it a default interface method and not an abstract one. DmxEngine and the test Recorder both implement IDmxController, and an abstract member would break both at once. A default that did nothing would also compile, but it would be a poor choice here: a rule asking for a colour would silently get darkness, although every controller already has the SetValue needed to do the job. Falling back to SetValue gives a working result everywhere, and DmxEngine can override it later to start all channels in the same frame. Whether it needs to depends on how it locks and sends, which still has to be checked there.

For the argument I considered a dictionary from channel to percent. It would rule out duplicate channels, but it promises no order, and order is what makes the default predictable and easy to test. A list of small pairs keeps the order in which the caller wrote them. The pair becomes a readonly record struct, DmxChannelValue, with Channel and Percent, so that call sites read by name and a test can compare values directly. A bare tuple would do the same work, but its element names are easier to lose along the way.

The edges follow from the loop, and I write them into the comment so that an override keeps to them. An empty list does nothing. A channel that is not listed is not touched, which is the difference from SetLevel. A channel listed twice is set twice in list order, so the later entry is the one meant to stand. Percent and fade carry the same expectation as for SetValue, 0–100 and zero or more, and the default does not clamp them, because SetValue leaves that to the caller as well.

NullDmxController gets its own empty body. The default would be harmless there, since it would only call an empty SetValue for each entry, but walking a list to do nothing is pointless. It also lets code that holds the concrete type call the method, which a default interface method does not allow. The comment above its methods speaks only of ApplyScene and AdjustValue being left to the defaults, so it stays true.

The other thing that has to keep up is the overview at the top of the interface, which lists the operations one by one. It gets an entry between the single channel and the whole member. The list type lives in System.Collections.Generic, and I import it explicitly so that the file does not depend on the project's implicit usings.

A test should call the method through IDmxController on the Recorder and expect "dmx value front red 100", "dmx value front green 60" and "dmx value front blue 0", in that order and with nothing else. An empty list should record nothing. The Recorder leaves the fade out of its SetValue text, so a small fake that keeps the fade is needed to pin down that every channel receives the same one. Existing callers are unaffected, because no present signature changes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DaldeTix.Core.Rules;
 
 /// <summary>
@@ -5,6 +7,8 @@
 ///
 /// <list type="bullet">
 ///   <item><description><b>SetValue</b> — one channel of one member to a percentage.</description></item>
+///   <item><description><b>SetValues</b> — several channels of one member, each to its own
+///   percentage, as one request: a colour mix, for example.</description></item>
 ///   <item><description><b>SetLevel</b> — every channel of one member together.</description></item>
 ///   <item><description><b>SetMaster</b> — the whole show at once.</description></item>
 ///   <item><description><b>PlayEffect</b> / <b>StopEffect</b> — a member with an effect key: a preset,
@@ -32,6 +36,26 @@
     /// </summary>
     void SetValue(string target, string channel, double percent, double fadeSeconds);
 
+    /// <summary>
+    /// Several named channels of one member, each to its own percentage, sharing one fade.
+    /// Channels that are not listed keep what they have; an empty list does nothing.
+    ///
+    /// <para>The entries apply in list order, so if a channel is listed twice the later entry
+    /// stands. Percent and fadeSeconds are expected as in <see cref="SetValue"/>: 0–100, and
+    /// zero or more.</para>
+    ///
+    /// <para>The default sets the channels one after another. A controller that sends its output
+    /// on its own clock can override it to start them all in the same frame, so that no
+    /// half-mixed colour goes out.</para>
+    /// </summary>
+    void SetValues(string target, IReadOnlyList<DmxChannelValue> values, double fadeSeconds)
+    {
+        foreach (var value in values)
+        {
+            SetValue(target, value.Channel, value.Percent, fadeSeconds);
+        }
+    }
+
     /// <summary>Every channel of the member together.</summary>
     void SetLevel(string target, double percent, double fadeSeconds);
 
@@ -55,6 +79,17 @@
     void AdjustValue(string target, double percent, double fadeSeconds) { }
 }
 
+/// <summary>
+/// One channel of a member and the percentage it goes to — an entry in the list that
+/// <see cref="IDmxController.SetValues"/> takes.
+///
+/// <para>It names no member and no fade: both belong to the request as a whole, so the
+/// channels of one mix cannot drift apart.</para>
+/// </summary>
+/// <param name="Channel">The channel's name, as <see cref="IDmxController.SetValue"/> takes it.</param>
+/// <param name="Percent">The level to go to, 0–100.</param>
+public readonly record struct DmxChannelValue(string Channel, double Percent);
+
 /// <summary>Does nothing — for a show with DMX off.</summary>
 public sealed class NullDmxController : IDmxController
 {
@@ -70,6 +105,7 @@
     public void PlayEffect(string target, string effect) { }
     public void StopEffect(string target, string effect, double fadeSeconds) { }
     public void SetValue(string target, string channel, double percent, double fadeSeconds) { }
+    public void SetValues(string target, IReadOnlyList<DmxChannelValue> values, double fadeSeconds) { }
     public void SetLevel(string target, double percent, double fadeSeconds) { }
     public void SetMaster(double percent, double fadeSeconds) { }
     public void SetWorkLight(bool on) { }
